What we know about each sport at this bookmaker is scattered. The supported sports are one list, game length is a separate switch, and the interruption and counting rules each test for their own sports. Nothing ties them together, so a sport added to the supported list but forgotten in the game length switch quietly reports "Unknown". Please rework this so that everything we hold about a sport is stated once, in one place, and the supported list and all three rule lookups follow from it. Every current answer must stay exactly as it is, including the order of the supported sports.

The class answers four questions about a sport: whether it is supported, how long a game counts for, what happens on an interruption, and whether a line is counted in sets or games. Today each answer has its own list of sports. SupportedSports builds a literal list of ten, GetGameLengthRule switches over the sport, GetGameInterruptionRule has a second switch, and GetGameCountRule compares the sport with Tennis directly.

The ten sports in the supported list and the sports in the length switch are the same set, but only because somebody kept them the same. The switch starts from res = "Unknown" and has no default case, so a sport that is missing there simply falls through. If I put an eleventh sport in the supported list and forgot the switch, the class would claim to support it and then give "Unknown" as its game length, with no compile error and no exception.

The shape of the length switch also makes it harder to read than the knowledge it holds. Basketball and MMA set OvertimeIncluded in one group, while Rugby, Volleyball and Futsal set the same value in another group further down, with Hockey in between. To learn everything about Baseball I have to read the list, the first group of one switch and the second case of another.

What I want is one row per supported sport, holding all the facts, with the four members reading from those rows. I add a small private nested type, SportRules, and a static list of ten rows. Being supported then means having a row, and a row is also where the game length sits, so the two are written side by side.

I considered smaller steps. Throwing from a default case in the length switch would expose a forgotten sport, but it would also change what an unsupported sport such as ESports gets now, which is "Unknown" and has to remain so. Merging the two OvertimeIncluded groups would tidy the switch but leave the duplication between the list and the switch in place. Neither deals with the actual cause.

A dictionary keyed by sport is the obvious container for lookups, but the supported sports have a definite order today, starting with Tennis and ending with Boxing, and I do not want to rest that order on how a dictionary happens to enumerate. A list keeps it by construction. With ten rows a linear Find costs next to nothing, and both Find and ConvertAll belong to List itself, so no new import is needed.

SupportedSports currently creates a new list on every read. ConvertAll does that too, so a caller that sorts or trims the list it receives still works on its own copy and cannot damage the rows. Handing out one shared list would be a quiet change in behaviour, so I avoid it. The rows themselves are static and readonly because they are the same for every instance, and nothing in the class writes to them after they are built.

Hockey is the one sport whose length depends on the event name, so it needs more than a fixed value. I give the row an optional OvertimeMarker, set to "ot incl" for Hockey alone. For "Match (OT incl)" the present code lower-cases the name, finds the marker and gives "OvertimeIncluded"; the new code lower-cases it too, finds the marker from the row and gives the same. For a plain "Team A - Team B" both give "RegularTime". A football event with "OT incl" in its name still gets "RegularTime", because its row has no marker.

Interruption has two inputs that matter, the sport and whether info is empty. Baseball gives RunOfTheGame for null or empty info and NoAction for any text, while Tennis gives Refund whatever info says. I hold two values per row, one for each situation, and Tennis states Refund in both. So Baseball with "" gives "RunOfTheGame" before and after, and Baseball with "Listed pitchers" gives "NoAction" before and after. Sports that leave both values unset give null, as they do now by falling out of the switch.

For counting, only the gate on the sport moves into the row, as a flag that is true for Tennis alone. The marker checks that follow it stay where they are, since they read market text and are not facts about the sport. "Handicap (Sets)" for Tennis still passes the gate and gives Sets, and the same text for Football still gives null.

The order of operations needs some care. GetGameLengthRule lower-cases eventName before it looks at the sport, so a null name throws for every sport, even an unsupported one. GetGameCountRule does likewise with info. I keep both conversions ahead of the row lookup so that no call starts or stops throwing. GetGameInterruptionRule accepts null info today and still does, because string.IsNullOrEmpty makes the choice between the two values.

The length names remain strings. The present comment describes them as literals that match enum names, and other code probably compares against that exact text, so I keep the spelling and only lift the two repeated ones into private constants. The tennis and baseball values still come from ToString on the same enum members. I know that another bookmaker class returns this bookmaker's enum value, and nothing here touches that.

One new way to slip remains: a row could be written without a GameLength, and the lookup would then return null. I could force the value through a constructor, but a row with several optional strings in fixed positions is easy to misread, whereas named initialisers say what each value means. The gap also sits in plain view on the same line as the sport, which is a better place for it than another method, and a test can close it completely. The file's opening comment describes each rule as resolved separately, so I reword it to mention the rows.

A test should first pin the supported list exactly, all ten sports in order, and check that two reads give separate lists. Then it should go through every supported sport and assert the precise game length, which catches both "Unknown" and null. Hockey needs a name with the marker in mixed case and one without it. Baseball needs null, empty and non-empty info, and Tennis needs Refund with and without info. Last, ESports should give "Unknown" for length and null for interruption and counting, so that the path for a sport with no row is held in place too.

@@ -2,8 +2,9 @@
  * Configures a sharp, non-limiting bookmaker with UTC time, UTF-8 pages, three-decimal odds
  * rounded to 0.01 and ten supported sports. A nested AutoSurfData type carries sport, league and
  * event ids as a JSON string so they can be stored and rebuilt. The rule lookups lower-case their
- * text argument. Game length is resolved per sport, baseball interruption by whether info is
- * empty, and tennis counting by set or game markers in the market text.
+ * text argument. Each supported sport has one row of settlement rules, which feeds the supported
+ * sport list, game length, interruption and set or game counting. Baseball interruption depends
+ * on whether info is empty, and tennis counting on set or game markers in the market text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Everything known about one supported sport. Values a sport does not need stay unset.
+        /// </summary>
+        private class SportRules
+        {
+            public SportEnum Sport { get; set; }
+
+            public string GameLength { get; set; }
+
+            // Lower-case text that makes the length OvertimeIncluded when the event name has it.
+            public string OvertimeMarker { get; set; }
+
+            // Interruption rule for null or empty info, and for any other info.
+            public string Interruption { get; set; }
+            public string InterruptionWithInfo { get; set; }
+
+            public bool CountsSetsOrGames { get; set; }
+        }
+
+        // Plain strings matching the enum names.
+        private const string LengthRegularTime = "RegularTime";
+        private const string LengthOvertimeIncluded = "OvertimeIncluded";
+
+        // One row per supported sport, in the order SupportedSports returns them.
+        private static readonly List<SportRules> _sportRules = new List<SportRules>
+        {
+            new SportRules { Sport = SportEnum.Tennis, GameLength = LengthRegularTime, Interruption = TennisRuleEnum.Refund.ToString(), InterruptionWithInfo = TennisRuleEnum.Refund.ToString(), CountsSetsOrGames = true },
+            new SportRules { Sport = SportEnum.Football, GameLength = LengthRegularTime },
+            new SportRules { Sport = SportEnum.Basketball, GameLength = LengthOvertimeIncluded },
+            new SportRules { Sport = SportEnum.MMA, GameLength = LengthOvertimeIncluded },
+            // Hockey includes overtime only for names such as "Match (OT incl)".
+            new SportRules { Sport = SportEnum.Hockey, GameLength = LengthRegularTime, OvertimeMarker = "ot incl" },
+            new SportRules { Sport = SportEnum.Rugby, GameLength = LengthOvertimeIncluded },
+            new SportRules { Sport = SportEnum.Volleyball, GameLength = LengthOvertimeIncluded },
+            new SportRules { Sport = SportEnum.Futsal, GameLength = LengthOvertimeIncluded },
+            new SportRules { Sport = SportEnum.Baseball, GameLength = LengthRegularTime, Interruption = BaseballRuleEnum.RunOfTheGame.ToString(), InterruptionWithInfo = BaseballRuleEnum.NoAction.ToString() },
+            new SportRules { Sport = SportEnum.Boxing, GameLength = LengthRegularTime },
+        };
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
             new DomainInformation { Domain = "www.pinnacle.com" },
@@ -62,58 +102,26 @@
         public override string OddsFormat { get { return Format.ODDSFORMAT_3DECIMALS; } }
         public override System.Text.Encoding Encoding { get { return System.Text.Encoding.UTF8; } }
         public override TZ4Net.OlsonTimeZone TimeZone { get { return TZ4Net.OlsonTimeZone.GetInstanceFromAbbreviation("UTC"); } }
-        public override List<SportEnum> SupportedSports { get { return new List<SportEnum> { SportEnum.Tennis, SportEnum.Football, SportEnum.Basketball, SportEnum.MMA, SportEnum.Hockey, SportEnum.Rugby, SportEnum.Volleyball, SportEnum.Futsal, SportEnum.Baseball, SportEnum.Boxing }; } }
+        public override List<SportEnum> SupportedSports { get { return _sportRules.ConvertAll(r => r.Sport); } }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
         {
-            // These are plain string literals matching the enum names. Sports outside the cases,
-            // such as ESports, keep "Unknown".
-            var res = "Unknown";
             eventName = eventName.ToLower();
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                case SportEnum.Football:
-                case SportEnum.Baseball:
-                case SportEnum.Boxing:
-                    res = "RegularTime";
-                    break;
-
-                case SportEnum.Basketball:
-                case SportEnum.MMA:
-                    res = "OvertimeIncluded";
-                    break;
-
-                case SportEnum.Hockey:
-                    // Hockey includes overtime only when the lower-cased event name carries "ot
-                    // incl", as in "Match (OT incl)".
-                    if (eventName.Contains("ot incl"))
-                        res = "OvertimeIncluded";
-                    else
-                        res = "RegularTime";
-                    break;
-
-                case SportEnum.Rugby:
-                case SportEnum.Volleyball:
-                case SportEnum.Futsal:
-                    res = "OvertimeIncluded";
-                    break;
-            }
-            return res;
+            SportRules rules = FindRules(sport);
+            // Sports without a row, such as ESports, get "Unknown".
+            if (rules == null)
+                return "Unknown";
+            if (rules.OvertimeMarker != null && eventName.Contains(rules.OvertimeMarker))
+                return LengthOvertimeIncluded;
+            return rules.GameLength;
         }
         
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            switch (sport)
-            {
-                case SportEnum.Tennis: return TennisRuleEnum.Refund.ToString();
-                case SportEnum.Baseball:
-                    // Null or empty info gives RunOfTheGame, and any text marks a NoAction market.
-                    if (string.IsNullOrEmpty(info))
-                        return BaseballRuleEnum.RunOfTheGame.ToString();
-                    return BaseballRuleEnum.NoAction.ToString();
-            }
-            return null;
+            SportRules rules = FindRules(sport);
+            if (rules == null)
+                return null;
+            return string.IsNullOrEmpty(info) ? rules.Interruption : rules.InterruptionWithInfo;
         }
 
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
@@ -121,7 +129,8 @@
             // info is lower-cased before the sport check, so it must be non-null even for
             // non-tennis calls.
             info = info.ToLower();
-            if (sport != SportEnum.Tennis)
+            SportRules rules = FindRules(sport);
+            if (rules == null || !rules.CountsSetsOrGames)
                 return null;
             // The closing parenthesis ties each match to a bracketed unit: "Handicap (Sets)" gives
             // Sets and "Total (Games)" gives Games. Unmarked handicap and over/under markets
@@ -138,5 +147,11 @@
         public override BookmakerImportanceEnum Importance { get { return BookmakerImportanceEnum.High; } }
 
         public override bool IsSharp { get { return true; } }
+
+        // Returns null for a sport that is not supported.
+        private static SportRules FindRules(SportEnum sport)
+        {
+            return _sportRules.Find(r => r.Sport == sport);
+        }
     }
 }
